The warp ball takes its race position from the owner when it is put in the gun, but it only leaves the gun once it is charged. If the owner passes a checkpoint in between, the ball flies off with an outdated checkpoint that it has already left behind, and no later checkpoint will accept it. Its race progress then stays frozen for the whole flight. The ball should leave the gun with the checkpoint its owner has reached at that moment. A shot charged between two checkpoints should behave as it does today.

The ball's place in the race is held in currentCheckpoint, and that value is copied from the owner's race entry in Launch, in the same block that works out the charge time. Right after that the ball is held in the gun until it is charged. So the copy is taken at the start of the wait, while the ball only begins its own journey at the end of it. Release goes straight to making the child renderers visible and never looks at the race entry again.

That gap matters because of how checkpoints advance the ball. RaceCheckpoint moves a ball on only when pp.currentCheckpoint == index, and then sets it to index + 1. The test is strict equality, so a ball that misses one checkpoint cannot catch up at the next. While the ball sits in the gun it probably cannot trigger checkpoints itself, since its collider appears to come on only at release. The owner's car carries it past the checkpoint, and only the owner's entry moves on.

Take an owner whose entry says 4 when the ball is loaded, and who drives through checkpoint 4 before the charge ends, so the entry becomes 5. Under the present lines the ball is released with 4. At checkpoint 5 the comparison is 4 == 5, which fails, and it fails again at 6 and 7, so the checkpoint fields stay as they were. With the value read again at release the ball starts with 5, checkpoint 5 matches, and it moves to 6. If the owner crosses nothing while charging, both readings give 4 and nothing differs.

The fix is to read the owner's entry again at the moment of release. I move the lookup into one private method, SeedCheckpointFromOwner, and call it from both Launch and Release. I keep the early call because currentCheckpoint is public, and anything that looks at a ball still in the gun should find the same value it finds today. Dropping it would leave the field at its previous value for the length of the charge, which is a change nobody needs.

I considered refreshing the value on every frame of the charge instead. It would reach the same result at release, but it would walk the racer list each frame for a number that only matters once the ball is free. Loosening the comparison in RaceCheckpoint to accept later indexes is another option, but it would let a ball skip checkpoints in general and hides the real cause, which is that the ball starts with an old value.

Inside Release the new reading comes first, before the renderers and everything after them. That way, whatever starts the flight already works with the right checkpoint, and no checkpoint trigger can compare against the old one. The lookup keeps its present guards: without an owner car, a racer or a race it does nothing, and if the owner has no entry the ball keeps the value it had. That last case now means it keeps the launch value, which is the best information available.

tOfLastCheckpoint and distSinceLastCheckpointOnPrevSpline are left alone. Launch does not seed them today, and RaceCheckpoint fills them when the ball passes a checkpoint it matches. With the correct index at release they start being updated at the next checkpoint, where in the faulty case they never were. The comments that describe when currentCheckpoint is seeded have to mention the release as well, or they would become misleading.

A test should load a ball with the owner's entry at 4, raise the entry to 5 before the charge ends, and expect 5 on the released ball, then 6 after it passes checkpoint 5. A second case should leave the entry at 4 throughout and expect 4 at release. A third should have no entry for the owner at release and check that the value from launch survives.

@@ -3,8 +3,9 @@
  * shows it, enables its collider and calls the base Launch with the default speed and duration.
  * Until release, Update skips the base projectile logic. Only the owning machine tests hits: a
  * touched car starts the area slowdown and a synced explosion, while remote copies ignore
- * triggers. currentCheckpoint is seeded from the owner's race entry so that the ball starts at the
- * owner's checkpoint.
+ * triggers. currentCheckpoint is seeded from the owner's race entry at launch and again at release,
+ * so that the ball starts at the checkpoint its owner has reached by then, even when the owner
+ * passed one during the charge.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 	private static float[] SLOWDOWN = new float[] { 0.25f, 0.35f, 0.5f };
 	private static float[] AOE_RADIUS = new float[] { 6.0f, 9.0f, 12.0f };
 
-	// where the ball is in the race (kept by RaceCheckpoint)
+	// where the ball is in the race (currentCheckpoint follows the owner's entry at launch and at
+	// release; from then on RaceCheckpoint keeps all three)
 	public int currentCheckpoint;
 	public float tOfLastCheckpoint;
 	public float distSinceLastCheckpointOnPrevSpline;
@@ -67,19 +69,8 @@
 		if (ownerSim && ownerSim.Racer)
 		{
 			chargeTime = ownerSim.Racer.playerGameData.weaponUpgrades.GetPortalChargeTime(ownerSim.Racer.VehicleInstance.GetCarConfig());
-			RaceLogic race = raceScript;
-			if (race != null)
-			{
-				// Copies the owner's checkpoint; if the owner has no entry, currentCheckpoint
-				// keeps its earlier value.
-				for (int i = 0; i < race.numRacers; i++)
-				{
-					if (race.racerListData[i].racer == ownerSim.Racer)
-					{
-						currentCheckpoint = race.racerListData[i].currentCheckpoint;
-					}
-				}
-			}
+			// Only valid for now: the owner can pass a checkpoint before the ball is released.
+			SeedCheckpointFromOwner();
 		}
 
 		// hold the ball in the gun until it is charged
@@ -117,8 +108,31 @@
 		base.Update();
 	}
 
+	// Copies the owner's checkpoint; if the owner has no entry, currentCheckpoint keeps its
+	// earlier value.
+	private void SeedCheckpointFromOwner()
+	{
+		CarSim ownerSim = owner ? owner.GetComponent<CarSim>() : null;
+		RaceLogic race = raceScript;
+		if (!ownerSim || !ownerSim.Racer || race == null)
+		{
+			return;
+		}
+		for (int i = 0; i < race.numRacers; i++)
+		{
+			if (race.racerListData[i].racer == ownerSim.Racer)
+			{
+				currentCheckpoint = race.racerListData[i].currentCheckpoint;
+			}
+		}
+	}
+
 	private void Release()
 	{
+		// RaceCheckpoint only advances a ball whose checkpoint matches exactly, so one that the
+		// owner passed during the charge must be counted before the ball flies.
+		SeedCheckpointFromOwner();
+
 		foreach (Transform child in gameObject.transform)
 		{
 			if (child.renderer != null)
